In View state the date-and-time field can load and return four relative settings: now, the same time yesterday, the start of today and the start of yesterday. Its right-click menu offers only the first two, so a user cannot choose either start-of-day setting. The menu also does not show which setting is in force, and choosing an item neither marks the field as changed nor tells subscribers and dependent combos.

Offer all four settings, tick the active one, and treat choosing a different one as a real change. Stored tokens and existing menu texts must stay as they are.

In View state this editor exchanges short tokens instead of dates. SetValue turns "-0D", "-0D H", "-1D" and "-1D H" into Today, TodayBegin, DayBefore and DayBeforeBegin, and GetValue turns the same four enum values back into the same four strings. The constructor, however, builds only two menu items for View state, one tagged Today and one tagged DayBefore. The start-of-day pair can be loaded and saved but never chosen here, so a user who wants "since midnight yesterday" depends on some other route having put "-1D H" there already.

The cause is that the set of relative dates is spelled out in three places: the menu block in the constructor, the switch in SetValue and the switch in GetValue. Nothing ties them together, and the menu is the one that has fallen behind. Adding two more copied groups of menu lines would close today's gap and keep the arrangement that lets it open. I prefer one table, RelativeDates, where each entry carries its enum value, its token and its menu text, and all three places read from it.

The second weakness sits in mnuSetCurrentDate_Click. It shows the time editor, assigns SpecialStringDate and resets _IsClear, and its own comment says that HasChanged is not touched. A field loaded with "-0D" ends SetValue with HasChanged false. If the user then picks the previous-day item, GetValue gives "-1D", yet the handler does nothing to say that anything has happened. Code that saves only changed fields would probably skip it. The handler also leaves OnValueChanged alone and does not refresh the dependent combos.

Leaving the picker already does the right kind of announcement: it raises OnValueChanged first and then calls RowEditDateBox.DoReDependCombos with the field name. A menu choice should behave the same way, in the same order, so that subscribers act before dependent lists are queried again. I move those lines into AnnounceValue and let both DTPicker_Leave and the menu handler call it. What happens on leaving the picker is therefore the same as before.

The handler needs one distinction. Once the active item is ticked, a user may well click the ticked item again, and that is not a change. So I look up the relative date in force before anything is assigned, and after the assignment I stop early if the chosen kind was already active. The assignments themselves still run in both cases, because the present handler always makes the time editor visible and I do not want a repeated choice to lose that. For a different choice HasChanged becomes true before AnnounceValue runs, so a subscriber that reads the flag sees the new state.

The lookup has to come first for another reason. Making the time editor visible can raise its own notifications, and those probably put the current date into the picker, which may replace the relative setting. Asking afterwards which setting was active could give the wrong answer.

Two examples show the difference. With "-0D H" loaded in View state, the present lines set GeneralValue to TodayBegin and GetValue returns "-0D H", but the menu has no item for it and no mark. Under the new lines the token goes in and comes out unchanged, and opening the menu ticks the start-of-today item. With "-0D" loaded, choosing the start of yesterday is impossible today; under the new lines the handler assigns DayBeforeBegin, GetValue returns "-1D H", HasChanged is true, and OnValueChanged is raised before the combos are refreshed.

For the tick I use the Popup event of the context menu and not an update at each place that stores a value. The setting can change through SetValue, through the menu, through typing or through the calendar, and chasing all of those would be fragile. Computing the mark when the menu opens needs one place and cannot go stale. CurrentRelativeDate returns null for a cleared field and for a plain date, so in both cases no item is ticked. The items use RadioCheck, since at most one of them applies at a time.

The handler subscribes on the menu that getPoupUp returns, while the items still go into SysPoupUp.MenuItems as they do now. These are probably the same shared menu, and that is worth confirming when the menu is opened for the first time. The popup handler walks all items but touches only those whose Tag is a SpecialStringDateEnum, so any entries from the base class keep whatever state they have.

The two existing items keep their texts and come first, and the start-of-day pair follows them. Mixing the new entries between the old ones would read a little more logically, but it would move an item that users already reach by position. Tag still holds the enum value and not the table entry, because that is what the click handler casts today and it is enough for the comparison.

SetValue keeps its exact matching. FindRelativeDate compares tokens with ordinary string equality, just as the switch does, so "-1d" in lower case is still not a token and still goes to the single-object SetValue. A boxed DateTime takes that route as well, because its text matches no token. I do not widen the accepted set to expressions such as "-7D": that would put new strings into stored data, and whatever reads those strings later may know only these four.

GetValue still returns null for a cleared field before anything else is considered. After that it returns the token of the active entry, or DTPicker.DateValue when there is none. An enum value that is absent from the table still falls through to the plain date, as the present comment describes, and I reword that comment so it refers to the table and not to a count that could drift.

Nothing changes for creation. The editor is built elsewhere as new RowEditDateTimeBox(RECI), and the constructor keeps its signature. Outside View state neither the items nor the Popup subscription are added, so those menus stay as they are. The visible differences are confined to View state: two more items, a tick, and the change notification after a new choice.

A test should pin the round trip of all four tokens through SetValue and GetValue, with HasChanged false afterwards. It should check that a View editor has four relative items in the stated order and that an editor in another state has none. Clicking a different item should set HasChanged and raise OnValueChanged; clicking the active one should leave HasChanged false after a fresh load. I would not demand exactly one OnValueChanged per choice, since the picker may raise its own change notification while the value is assigned. The tick is best checked by opening the menu after loading a token, after loading a plain date and after clearing.

@@ -4,8 +4,10 @@
  * through GetValue as null, a token or the full DateTime. The private _IsClear flag decides
  * whether the field has a value at all: ClearRecord, Delete and hiding the time editor set it,
  * while opening the picker, a menu item, showing the time editor or a successful SetValue clear
- * it. Leaving the field or closing the picker passes the field name to
- * RowEditDateBox.DoReDependCombos, which re-queries the combos that depend on it.
+ * it. Leaving the field, closing the picker or choosing another relative date from the menu passes
+ * the field name to RowEditDateBox.DoReDependCombos, which re-queries the combos that depend on it.
+ * The relative dates of View state are listed once, in RelativeDates; the menu, SetValue and
+ * GetValue all read that table.
  */
 namespace Common
 {
@@ -21,6 +23,7 @@
     /// <summary>
     /// Date-and-time row editor. It follows the same clear and relative-value rules as the
     /// date-only editor, plus the "H" term and the "…Begin" tokens, and it keeps the time of day.
+    /// In View state its popup menu offers every relative date that has a token.
     /// </summary>
     public class RowEditDateTimeBox : RowEdit
     {
@@ -30,6 +33,35 @@
         /// subscribers see the row editor and not its child.
         /// </summary>
         public override event EventHandler LostFocus;
+
+        /// <summary>
+        /// One relative date of View state: the value the picker works with, the token that is
+        /// stored for it and the text of its menu item.
+        /// </summary>
+        private sealed class RelativeDate
+        {
+            public readonly SpecialStringDateEnum Kind;
+            public readonly string Token;
+            public readonly string MenuText;
+
+            public RelativeDate(SpecialStringDateEnum kind, string token, string menuText)
+            {
+                Kind = kind;
+                Token = token;
+                MenuText = menuText;
+            }
+        }
+
+        /// <summary>
+        /// All relative dates that can be stored, in the order of their menu items.
+        /// </summary>
+        private static readonly RelativeDate[] RelativeDates = new RelativeDate[]
+        {
+            new RelativeDate(SpecialStringDateEnum.Today, "-0D", "Всегда использовать текущую дату и время"),
+            new RelativeDate(SpecialStringDateEnum.DayBefore, "-1D", "Всегда использовать предыдущую дату и время"),
+            new RelativeDate(SpecialStringDateEnum.TodayBegin, "-0D H", "Всегда использовать начало текущего дня"),
+            new RelativeDate(SpecialStringDateEnum.DayBeforeBegin, "-1D H", "Всегда использовать начало предыдущего дня")
+        };
 
 
         /// <summary>
@@ -70,14 +102,7 @@
             // GetValue exchange the tokens.
             if (RECIe.EditState == RowEditorState.View)
             {
-                MenuItem mnuCurrentDate = new MenuItem("Всегда использовать текущую дату и время");
-                mnuCurrentDate.Tag = SpecialStringDateEnum.Today;
-                this.SysPoupUp.MenuItems.Add(mnuCurrentDate);
-                mnuCurrentDate.Click += new System.EventHandler(mnuSetCurrentDate_Click);
-                mnuCurrentDate = new MenuItem("Всегда использовать предыдущую дату и время");
-                mnuCurrentDate.Tag = SpecialStringDateEnum.DayBefore;
-                this.SysPoupUp.MenuItems.Add(mnuCurrentDate);
-                mnuCurrentDate.Click += new System.EventHandler(mnuSetCurrentDate_Click);
+                AddRelativeDateItems();
             }
         }
 
@@ -126,14 +151,52 @@
         }
 
         /// <summary>
-        /// Each menu item's Tag holds its SpecialStringDateEnum, so one handler serves both items;
-        /// HasChanged is not touched here.
+        /// Adds one menu item per entry of RelativeDates and keeps the tick on the active one.
+        /// </summary>
+        private void AddRelativeDateItems()
+        {
+            foreach (RelativeDate relative in RelativeDates)
+            {
+                MenuItem mnuRelativeDate = new MenuItem(relative.MenuText);
+                mnuRelativeDate.Tag = relative.Kind;
+                mnuRelativeDate.RadioCheck = true;
+                mnuRelativeDate.Click += new System.EventHandler(mnuSetCurrentDate_Click);
+                this.SysPoupUp.MenuItems.Add(mnuRelativeDate);
+            }
+            this.getPoupUp().Popup += new EventHandler(RelativeDateMenu_Popup);
+        }
+
+        /// <summary>
+        /// The tick is worked out each time the menu opens, so it is right whichever way the value
+        /// was set. A cleared field or a plain date leaves all the items without a tick.
+        /// </summary>
+        void RelativeDateMenu_Popup(object sender, EventArgs e)
+        {
+            RelativeDate current = CurrentRelativeDate();
+            foreach (MenuItem item in this.SysPoupUp.MenuItems)
+            {
+                // Items without a SpecialStringDateEnum in Tag are not relative dates.
+                if (item.Tag is SpecialStringDateEnum)
+                    item.Checked = (current != null) && (current.Kind == (SpecialStringDateEnum)item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Each menu item's Tag holds its SpecialStringDateEnum, so one handler serves all items.
+        /// Choosing the relative date that is already active does not count as a change.
         /// </summary>
         void mnuSetCurrentDate_Click(object sender, EventArgs e)
         {
+            SpecialStringDateEnum kind = (SpecialStringDateEnum)((MenuItem)sender).Tag;
+            // Read before the time editor is shown, because showing it may replace the value.
+            RelativeDate previous = CurrentRelativeDate();
             DTPicker.timeEditBox.timeEdit1.Visible = true;
-            DTPicker.timeEditBox.timeEdit1.SpecialStringDate = (SpecialStringDateEnum)((MenuItem)sender).Tag;
+            DTPicker.timeEditBox.timeEdit1.SpecialStringDate = kind;
             _IsClear = false;
+            if ((previous != null) && (previous.Kind == kind))
+                return;
+            this.HasChanged = true;
+            AnnounceValue();
         }
 
         void timeEdit1_LostFocus(object sender, EventArgs e)
@@ -193,14 +256,18 @@
         }
         /// <summary>
         /// Raises OnValueChanged before the combos are re-queried, so subscribers act before
-        /// dependent lists change.
-        /// </summary>
-        private void DTPicker_Leave(object sender, EventArgs e)
+        /// dependent lists change. Used on leaving the picker and on choosing a relative date.
+        /// </summary>
+        private void AnnounceValue()
         {
             if (OnValueChanged != null)
                 OnValueChanged(this, null);
             RowEditDateBox.DoReDependCombos(RECIe, this.Name);
         }
+        private void DTPicker_Leave(object sender, EventArgs e)
+        {
+            AnnounceValue();
+        }
         public override void SetTabIndex(int NewTabIndex)
         {
             base.SetTabIndex(NewTabIndex);
@@ -236,34 +303,22 @@
             DateTime Val = DateTime.Now;
 
 
-            // In View state four tokens are recognised. The " H" suffix selects the start-of-day
-            // variants.
+            // In View state the tokens of RelativeDates are recognised. The " H" suffix selects the
+            // start-of-day variants.
             if (RECIe.EditState == RowEditorState.View)
             {
-                switch (vVal[0].ToString())
+                RelativeDate relative = FindRelativeDate(vVal[0].ToString());
+                if (relative != null)
                 {
-                    case "-0D":
-                        DTPicker.GeneralValue = SpecialStringDateEnum.Today;
-                        _IsClear = false;
-                        break;
-                    case "-0D H":
-                        DTPicker.GeneralValue = SpecialStringDateEnum.TodayBegin;
-                        _IsClear = false;
-                        break;
-                    case "-1D":
-                        DTPicker.GeneralValue = SpecialStringDateEnum.DayBefore;
-                        _IsClear = false;
-                        break;
-                    case "-1D H":
-                        DTPicker.GeneralValue = SpecialStringDateEnum.DayBeforeBegin;
-                        _IsClear = false;
-                        break;
-                    default:
-                        // Any other text in View state goes to SetValue(object), which takes a
-                        // DateTime or text that DateTime.TryParse accepts; if both fail, the field
-                        // keeps its previous state.
-                        this.SetValue(vVal[0]);
-                        break;
+                    DTPicker.GeneralValue = relative.Kind;
+                    _IsClear = false;
+                }
+                else
+                {
+                    // Any other text in View state goes to SetValue(object), which takes a
+                    // DateTime or text that DateTime.TryParse accepts; if both fail, the field
+                    // keeps its previous state.
+                    this.SetValue(vVal[0]);
                 }
             }
             else
@@ -348,18 +403,11 @@
         {
             if (_IsClear)
                 return null;
-            // A SpecialStringDateEnum value other than the four handled falls through to the plain
+            // A SpecialStringDateEnum value that is not in RelativeDates falls through to the plain
             // DateValue.
-            if (DTPicker.GeneralValue is SpecialStringDateEnum)
-            {
-                switch ((SpecialStringDateEnum)DTPicker.GeneralValue)
-                {
-                    case SpecialStringDateEnum.Today: return "-0D";
-                    case SpecialStringDateEnum.TodayBegin: return "-0D H";
-                    case SpecialStringDateEnum.DayBefore: return "-1D";
-                    case SpecialStringDateEnum.DayBeforeBegin: return "-1D H";
-                }
-            }
+            RelativeDate relative = CurrentRelativeDate();
+            if (relative != null)
+                return relative.Token;
 
             // Unlike the date-only editor, the full DateTime is returned, time included.
             return DTPicker.DateValue;
@@ -398,6 +446,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks a stored token up by its exact text; null means that the text is not a token.
+        /// </summary>
+        private static RelativeDate FindRelativeDate(string token)
+        {
+            return Array.Find(RelativeDates, r => r.Token == token);
+        }
+
+        /// <summary>
+        /// The relative date in force, or null when the field is cleared or holds a plain date.
+        /// </summary>
+        private RelativeDate CurrentRelativeDate()
+        {
+            object general = _IsClear ? null : DTPicker.GeneralValue;
+            if (!(general is SpecialStringDateEnum))
+                return null;
+            SpecialStringDateEnum kind = (SpecialStringDateEnum)general;
+            return Array.Find(RelativeDates, r => r.Kind == kind);
+        }
+
         private void DTPicker_DateValueChanged(object sender, EventArgs e)
         {
             // Any change of value removes the yellow auto-fill highlight.
